The sender response check times Hard_Reset from the first Source_Capabilities the device sends after entering its announcing state, even when the tester never answers that message with GoodCRC. If the device repeats the announcement and the tester acknowledges a later one, the measured delay includes the time between announcements, so a compliant device can fail. The delay should run from the tester's GoodCRC to the first acknowledged announcement before any Hard_Reset. When none is acknowledged, timing should stay as it is today. The first source capability check should still be graded once per condition.

The scan walks the packets of one test condition, waits for fsmState_Present to show Tx_Source_Capabilities, and then stops at the first Source_Capabilities that does not come from the tester. That message stays in PrevSourceCap, and everything about the Hard_Reset delay is derived from it. Nothing in the loop asks whether the tester received the message. The acknowledgement is looked up only later, after the choice of announcement is already fixed.

That later lookup calls VerifyGoodCRCresponse for the chosen message. If a tester GoodCRC comes back, its stop time is the reference. Otherwise the reference is the announcement's own stop time. The fallback makes sense when no acknowledgement exists at all, but here it also covers the case where the device simply has to announce again. A sender response wait begins when the sender learns that its message arrived, so an unanswered announcement is the wrong starting point if an acknowledged one follows it.

Take a device announcement that ends at 2.000 s with no GoodCRC, a second one that ends at 2.150 s, a tester GoodCRC ending at 2.151 s, and a Hard_Reset starting at 2.178 s. Provided the lookup finds no GoodCRC for the first message, the present code keeps the first announcement and uses 2.000 s as the reference, which gives 0.178 s. The device actually waits 0.027 s after the acknowledgement. With the new selection the reference is 2.151 s and the delay is 0.027 s.

The cause is the unconditional break, so the remedy belongs in the loop. I let the scan continue past an unacknowledged announcement and stop at the first one for which the lookup returns a GoodCRC from the tester. The lookup keeps the same arguments and the same three conditions on its result. Only the moment at which it is made changes, and its result is kept in srcCapGoodCrc so the timing code does not have to ask again.

I considered working backwards from Hard_Reset to the nearest announcement, which would also repair the example above. It would hide a real fault, though. A device that has one announcement acknowledged, lets the wait expire, announces again and only then sends Hard_Reset would be timed from the second announcement and look compliant. Choosing the first acknowledged announcement keeps that overrun in the measurement, and that is exactly what this check exists to catch.

Continuing the scan needs a limit. Suppose the first announcement is unacknowledged, a Hard_Reset follows it, and a fresh announcement after the reset is acknowledged. Without a stop, the scan would settle on the fresh one and the Hard_Reset belonging to the first would be passed over. So once any announcement has been found, a Hard_Reset from either side ends the scan. The first announcement is then the one timed, as it is now. Because no Hard_Reset can lie between the first announcement and the selected one, the later search probably lands on the same Hard_Reset as before.

PrevSourceCap currently doubles as the loop cursor, which works only because the loop breaks on the match. When the scan may run on, the cursor would end up holding some unrelated packet. I therefore give the scanned message its own variable and assign PrevSourceCap only for the first announcement and, if it is a different one, for the acknowledged announcement. If nothing is acknowledged, PrevSourceCap still holds the first announcement and srcCapGoodCrc stays null, so the fallback to the announcement's stop time still applies.

The work done on a match now has to be split. Mapping the packet details, grading tFirstSourceCap on Source_Cap_Msg and attaching the first sub-result must happen once per condition, so they sit behind the hardResetCheck flag, which is still false on the first match. The ignore entries for the AMS are added for every announcement examined. The first one therefore keeps the entries it gets today, and a later one that is timed gets them too. Two announcements in the same AMS would produce repeated entries, which is probably harmless in an ignore list.

One thing remains to be checked: how far VerifyGoodCRCresponse looks beyond the index it is given. If it can return the GoodCRC to a later announcement, the present reference time is already the later one in that case, and the new code gives the same value. If it looks only at the immediate response, which seems likelier, the example above applies as described. In neither case does a device whose first announcement is acknowledged see a different result.

A test should pin down four traces: first announcement acknowledged, where the reference stays that GoodCRC; first unanswered and second acknowledged, expecting 0.027 s rather than 0.178 s with the times above; none acknowledged, expecting the first announcement's stop time; and an unanswered announcement followed by Hard_Reset and then an acknowledged announcement, expecting the first announcement to be timed. In each trace the source capability sub-result should appear exactly once.

@@ -4,8 +4,9 @@
  * controller commands that hold back one Request and add a Structured VDM request entry. On the
  * firmware path, Validate records step IDs, runs base validation and, for each test condition,
  * sets specRev and then calls ValidateSenderRespTimerFwCfg. That method grades tFirstSourceCap on
- * the first device announcement. It also measures the delay from that announcement, or from the
- * tester's GoodCRC to it, until Hard_Reset, and grades it against the condition's spec revision.
+ * the first device announcement. It also measures the delay until Hard_Reset, from the tester's
+ * GoodCRC to the first acknowledged announcement or, if none is acknowledged, from the end of the
+ * first announcement, and grades it against the condition's spec revision.
  */
 using System;
 using AppFrameWork;
@@ -200,29 +201,35 @@
                     {
                         bool srcCheck = false;
                         bool hardResetCheck = false;
+                        // PrevSourceCap is the announcement timed against Hard_Reset: the first
+                        // one the tester acknowledged or, if there is none, the first one sent.
+                        // srcCapGoodCrc is the tester GoodCRC to it, or null.
                         PDMessage PrevSourceCap = null;
+                        PDMessage srcCapGoodCrc = null;
                         // Grading starts only once a scanned message shows fsmState_Present as
                         // Tx_Source_Capabilities. From then on srcCheck stays set for the rest of
                         // the scan.
                         for (int i = packetStartIndex; i <= packetStopIndex && i < iterationDetails.msgList.Count; i++)
                         {
-                            // PrevSourceCap takes every scanned message, so after the break it is
-                            // the matched device announcement. Without a break, hardResetCheck
-                            // stays false and PrevSourceCap is not used.
-                            PrevSourceCap = iterationDetails.msgList[i];
-                            if (PrevSourceCap.fsmState_Present == MsgTypeSec.Tx_Source_Capabilities)
+                            PDMessage scannedMsg = iterationDetails.msgList[i];
+                            // Announcements after a Hard_Reset belong to a new attempt and must not
+                            // replace the one already found.
+                            if (hardResetCheck && scannedMsg.msgType == MsgType.Hard_Reset)
+                            {
+                                break;
+                            }
+                            if (scannedMsg.fsmState_Present == MsgTypeSec.Tx_Source_Capabilities)
                             {
                                 srcCheck = true;
                             }
                             if (srcCheck)
                             {
-                                // The first device Source_Capabilities at or after that state is
-                                // the one timed against Hard_Reset. If its AMS is found, that AMS
-                                // gets ignore entries for wTExpectedTimerMaxi_Swap and
+                                // For each device Source_Capabilities examined here, its AMS, if
+                                // found, gets ignore entries for wTExpectedTimerMaxi_Swap and
                                 // wTExpectedTimerMin_Norm.
-                                if (PrevSourceCap.msgType == MsgType.Source_Capabilities && PrevSourceCap.IsTesterMsg == false)
+                                if (scannedMsg.msgType == MsgType.Source_Capabilities && scannedMsg.IsTesterMsg == false)
                                 {
-                                    AtomicMessageSequence corresponding_AMS = LibExtension.GetAMSForMsg(iterationDetails.amsList, PrevSourceCap.ActualGlobalIndex, false);
+                                    AtomicMessageSequence corresponding_AMS = LibExtension.GetAMSForMsg(iterationDetails.amsList, scannedMsg.ActualGlobalIndex, false);
                                     if (corresponding_AMS != null)
                                     {
                                         tFirstSrcCap = new ComValIgnMod(corresponding_AMS.AmsIndex, true, CommonValTypeEn.wTExpectedTimerMaxi_Swap, false, null, false, AMSName.Capability_Mismatch_NA, MsgType.PPS_Status, VDM_CMD.Reserved, VDM_CMD_Type.Reserved);
@@ -230,14 +237,26 @@
                                         tFirstSrcCap = new ComValIgnMod(corresponding_AMS.AmsIndex, true, CommonValTypeEn.wTExpectedTimerMin_Norm, false, null, false, AMSName.Capability_Mismatch_NA, MsgType.PPS_Status, VDM_CMD.Reserved, VDM_CMD_Type.Reserved);
                                         m_ObjPD2Helper.IgnoreList.Add(tFirstSrcCap);
                                     }
-                                    rev3ChkdSrcTestResult.MapPacketDetails(Source_Cap_Msg);
-                                    hardResetCheck = true;
-                                    // Sub-result #1 grades Source_Cap_Msg, which can differ from
-                                    // PrevSourceCap when announcements before the
-                                    // Tx_Source_Capabilities state were skipped.
-                                    m_ObjPD2Helper.ValidatetFirstSourceCapTimer(Source_Cap_Msg, rev3ChkdSrcTestResult1);
-                                    rev3ChkdSrcTestResult.AddTest(rev3ChkdSrcTestResult1);
-                                    break;
+                                    if (!hardResetCheck)
+                                    {
+                                        PrevSourceCap = scannedMsg;
+                                        hardResetCheck = true;
+                                        rev3ChkdSrcTestResult.MapPacketDetails(Source_Cap_Msg);
+                                        // Sub-result #1 is graded once, on Source_Cap_Msg, which
+                                        // can differ from PrevSourceCap when earlier or
+                                        // unacknowledged announcements were skipped.
+                                        m_ObjPD2Helper.ValidatetFirstSourceCapTimer(Source_Cap_Msg, rev3ChkdSrcTestResult1);
+                                        rev3ChkdSrcTestResult.AddTest(rev3ChkdSrcTestResult1);
+                                    }
+                                    int goodCrcIndex;
+                                    bool goodCrcFound;
+                                    PDMessage goodCrcMsg = NorveVo.AMS_validation.PDStateMachine.VerifyGoodCRCresponse(iterationDetails.msgList, MsgType.Source_Capabilities, scannedMsg.ActualGlobalIndex, false, out goodCrcIndex, out goodCrcFound, false);
+                                    if (goodCrcMsg != null && goodCrcMsg.msgType == MsgType.GoodCRC && goodCrcMsg.IsTesterMsg)
+                                    {
+                                        PrevSourceCap = scannedMsg;
+                                        srcCapGoodCrc = goodCrcMsg;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -266,16 +285,12 @@
                                     ComValIgnMod hardResetIgnore = new ComValIgnMod(objPDM.ActualGlobalIndex, false, CommonValTypeEn.tSenderResponse, false, null, false, AMSName.Capability_Mismatch_NA, MsgType.Hard_Reset, VDM_CMD.Reserved, VDM_CMD_Type.Reserved);
                                     m_ObjPD2Helper.IgnoreList.Add(hardResetIgnore);
                                     double tReceivedSourceCap = 0d;
-                                    PDMessage goodCrcMsg;
-                                    int goodCrcIndex;
-                                    bool goodCrcFound;
-                                    goodCrcMsg = NorveVo.AMS_validation.PDStateMachine.VerifyGoodCRCresponse(iterationDetails.msgList, MsgType.Source_Capabilities, PrevSourceCap.ActualGlobalIndex, false, out goodCrcIndex, out goodCrcFound, false);
                                     // The reference time is the tester GoodCRC's stop time when
-                                    // that GoodCRC is found; otherwise it is the announcement's
+                                    // the scan found one; otherwise it is the announcement's
                                     // own stop time.
-                                    if (goodCrcMsg != null && goodCrcMsg.msgType == MsgType.GoodCRC && goodCrcMsg.IsTesterMsg)
+                                    if (srcCapGoodCrc != null)
                                     {
-                                        tReceivedSourceCap = goodCrcMsg.dStopTime;
+                                        tReceivedSourceCap = srcCapGoodCrc.dStopTime;
                                     }
                                     else
                                     {
